The four color-slide handlers in ChatSettingPopup each carry their own copy of the same error handling, with the handler's name typed by hand into the trace text. They are also declared async although nothing in them is awaited. Anyone adjusting how a failed pick is reported has to repeat the change four times, and a mistyped name would point a trace at the wrong handler. Please have the error handling stated once and make the handlers plain methods. What each pick sets, which slide it hides and the trace wording must stay exactly as they are.

LoadColorSlide1 through LoadColorSlide4 do very little work of their own. Each copies its dynamic parameter into one property of vm, and the first three then set IsVisible to false on their slide. Everything else in them is scaffolding: a try, a catch for System.Exception, and a ModCommon.TraceLog call whose text differs only in the digit at the end of the handler name.

That scaffolding is the real weight of these methods. The rule "a failed pick is logged and goes no further" is written four times, and the handler name lives in a string literal that the compiler never checks. Someone who copies a handler and forgets to change the literal gets a trace that blames the wrong slide, which defeats the purpose the comment in the first catch describes.

The async keyword is the second awkward point. None of the four bodies contains an await, so each runs synchronously from start to finish, and the keyword only earns a compiler warning and suggests to the reader that something is deferred. The header comment even justifies the catch by the async void signature, when the useful reason is simply that a bad pick should not break the command that raised it.

I want one private method, RunPick, that takes the handler name and an Action, invokes the action inside the try, and does the logging in the catch. Each handler then hands over its own steps as a lambda and passes nameof of itself. The name is then tied to the method, and a rename carries through to the trace text.

A tempting alternative is a helper that takes the assignment and the slide as separate arguments and hides the slide itself. The fourth handler hides nothing, so it would have to pass null, and the helper would need to skip null. That would change behaviour: today a null ColorPickerSlide1 throws inside the try and is traced, whereas a skipped null would go unnoticed. Keeping both steps inside the lambda avoids this, and the field is still read within the protected region.

Merging the four into one handler with a slide number is another option, but the method names probably matter to wiring elsewhere in the partial class, and a switch would be no simpler than four short methods. I keep the names, the private access, the void return and the single dynamic parameter. Any delegate built from these methods should therefore still bind, since async is not part of a method's signature.

The dynamic parameter deserves some care. Passing a dynamic value straight to a helper would make that call itself bind at run time. Here the value is only captured by the lambda, while the arguments of RunPick are a string and a lambda, so the call is resolved at compile time. The conversion to the property's type still happens at the assignment, when the lambda runs, and so a value that does not convert still throws inside the try.

Take a first pick whose assignment throws an exception with the message "bad color". Under the present lines, LoadColorSlide1 never reaches the IsVisible line, so the slide stays as it was, and the trace receives "Error ChatSettingPopup-LoadColorSlide1 bad color". Under the new lines the lambda stops at the same assignment, RunPick catches the exception, and joining "Error ChatSettingPopup-", the name, a space and the message gives the same text, character for character.

Now take a pick that converts cleanly and arrives at LoadColorSlide3. Today SelectedWinningTextColor receives it, ColorPickerSlide3.IsVisible becomes false, and nothing is traced. Afterwards the same two statements run in the same order on the same call, and nothing is traced either. For LoadColorSlide4 the only effect in both versions is the assignment to SelectedFontColor, so its lambda is a single expression.

One corner does differ once async goes. If ModCommon.TraceLog itself threw inside the catch, an async void method would deliver that exception through the synchronization context, while a plain method lets it travel straight up to the caller. I accept that: a logging call probably guards itself, and a direct exception is easier to trace if it does not. For every exception thrown by a pick, the handler still returns normally.

Two comments have to follow the code. The header speaks of the async void method, which stops being true, so it should say that RunPick does the catching. The remark about the trace text carrying the class and handler name belongs beside the one place that builds that text, and the remark on the dynamic assignment should point to RunPick instead of to a catch below it. The constructor is untouched, so SettingPopup and the profile test that build the popup with no arguments keep working.

A test should pin down two things for each handler: that a convertible value reaches its property and, for the first three, hides the matching slide; and that an unconvertible value leaves that slide's visibility alone and produces a trace with the right handler name. The second check matters most, because the name is now composed and not typed. The handlers are private, so such a test would probably have to go through whatever command raises them, and that wiring still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the chat-settings popup from its XAML, binds each named element to a field, and handles
  * picks made on the color and font-size slides. Each LoadColorSlide handler copies its dynamic
  * command parameter into one vm property, and the first three then hide the slide that produced
- * the pick. Every handler catches any exception and writes it through ModCommon.TraceLog, so none
- * escapes from the async void method. __InitComponentRuntime has to run before any handler,
- * because the handlers read fields that it assigns.
+ * the pick. Every handler runs its steps through RunPick, which catches any exception and writes it
+ * through ModCommon.TraceLog, so a failed pick never reaches the code that raised it.
+ * __InitComponentRuntime has to run before any handler, because the handlers read fields that it
+ * assigns.
  */
 using System;
 using TelviVia.UtilityClasses;
@@ -50,59 +51,58 @@
 			lblSaveButton = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::TelviVia.Views.ActionButton.SubmitImage>(this, "lblSaveButton");
 		}
 		/// <summary>
+		/// Runs the steps of one pick on behalf of the named handler. An exception skips the steps
+		/// that remain and is written to the trace log instead of reaching the caller.
+		/// </summary>
+		private void RunPick(string handlerName, global::System.Action pick) {
+			try {
+				pick();
+			} catch(global::System.Exception c) {
+				// The message carries the class and handler name, so a trace entry shows which of
+				// the four handlers failed.
+				ModCommon.TraceLog("Error ChatSettingPopup-" + handlerName + " " + c.Message.ToString());
+			}
+		}
+		/// <summary>
 		/// The slide is hidden only after the assignment succeeds. If the assignment throws, the
 		/// slide stays visible and the error is logged.
 		/// </summary>
-		private async void LoadColorSlide1(dynamic objCommandParameter) {
-			try {
+		private void LoadColorSlide1(dynamic objCommandParameter) {
+			RunPick(nameof(LoadColorSlide1), () => {
 				// The parameter is dynamic, so this assignment is bound at run time. A value that
-				// cannot convert to the property's type throws here, and the catch below handles
-				// it.
+				// cannot convert to the property's type throws here, and RunPick logs it.
 				vm.SelectedDealerColor = objCommandParameter;
 
 				ColorPickerSlide1.IsVisible = false;
-			} catch(global::System.Exception c) {
-				// The message carries the class and handler name, so a trace entry shows which of
-				// the four handlers failed.
-				ModCommon.TraceLog("Error ChatSettingPopup-LoadColorSlide1 " + c.Message.ToString());
-			}
+			});
 		}
 		/// <summary>
 		/// Follows the same pattern as LoadColorSlide1, for SelectedPlayerColor and the second
 		/// slide.
 		/// </summary>
-		private async void LoadColorSlide2(dynamic objCommandParameter) {
-			try {
+		private void LoadColorSlide2(dynamic objCommandParameter) {
+			RunPick(nameof(LoadColorSlide2), () => {
 				vm.SelectedPlayerColor = objCommandParameter;
 
 				ColorPickerSlide2.IsVisible = false;
-
-			} catch(global::System.Exception c) {
-				ModCommon.TraceLog("Error ChatSettingPopup-LoadColorSlide2 " + c.Message.ToString());
-			}
+			});
 		}
 		/// <summary>
 		/// Follows the same pattern, for SelectedWinningTextColor and the third slide.
 		/// </summary>
-		private async void LoadColorSlide3(dynamic objCommandParameter) {
-			try {
+		private void LoadColorSlide3(dynamic objCommandParameter) {
+			RunPick(nameof(LoadColorSlide3), () => {
 				vm.SelectedWinningTextColor = objCommandParameter;
 
 				ColorPickerSlide3.IsVisible = false;
-			} catch(global::System.Exception c) {
-				ModCommon.TraceLog("Error ChatSettingPopup-LoadColorSlide3 " + c.Message.ToString());
-			}
+			});
 		}
 		/// <summary>
 		/// Only assigns SelectedFontColor. Unlike the other three handlers, it changes no slide's
 		/// visibility.
 		/// </summary>
-		private async void LoadColorSlide4(dynamic objCommandParameter) {
-			try {
-				vm.SelectedFontColor = objCommandParameter;
-			} catch(global::System.Exception c) {
-				ModCommon.TraceLog("Error ChatSettingPopup-LoadColorSlide4 " + c.Message.ToString());
-			}
+		private void LoadColorSlide4(dynamic objCommandParameter) {
+			RunPick(nameof(LoadColorSlide4), () => vm.SelectedFontColor = objCommandParameter);
 		}
 	}
 }
